A city can be renamed to nothing but spaces, or to a name with a line break inside it, because only the raw length is checked. Such names should be refused with the same reply as a wrong length, since renames are limited and a blank name is hard to undo.

Rename validates the text with name.Length alone: below 3 or above 12 gives InvalidCount, and anything else counts as valid. Length says nothing about what the characters are, so three spaces are as good as a real name. Renames are also scarce: at RenameCounter 1 the HQ must be level 5 or higher, and at 2 or more renaming is refused. A blank name can therefore cost a player one of few chances, and other players probably see an empty label. CityService hands the name and doIt straight to Rename, so this is the right place for the rule.

I keep both limits and change what the lower one measures: the trimmed name must have at least 3 characters, while the upper limit still applies to the full string. Control characters are refused anywhere, because a line break or tab in the middle survives trimming. Quietly storing a trimmed name is the obvious alternative, but then the stored name could differ from the one the caller sent, and a dry run would have no way to say so. Refusing is clearer. I reuse InvalidCount so callers get a reply they already have to handle, and it still combines with the RenameCounter failures.

With three spaces, the present check sees length 3 and accepts; the new one sees a trimmed length of 0 and adds InvalidCount. "Bo\nb" has length 4 and passes today, but fails on the control character. "A B" stays valid, since inner spaces count, and so does "Bob " with its trailing space, stored as sent. "ab " passes now at length 3 and becomes invalid at 2, which is intended.

Tests should pin those five inputs, plus names of exactly 3, 12 and 13 ordinary characters to show the limits have not moved. One case should combine a blank name with RenameCounter at 2 and expect both problems in the reply. Invisible characters that are neither whitespace nor control characters still pass; I leave those aside.

@@ -21,13 +21,13 @@
         private const int GraveId = 1;
 
         /// <summary>
-        /// Failures are OR-ed together so one reply can report several problems. The name must be 3
-        /// to 12 characters long. With RenameCounter at 0 any valid name passes, at 1 the HQ must
-        /// be level 5 or higher, and at 2 or more renaming is refused.
+        /// Failures are OR-ed together so one reply can report several problems. A name refused by
+        /// IsValidName gives InvalidCount. With RenameCounter at 0 any valid name passes, at 1 the
+        /// HQ must be level 5 or higher, and at 2 or more renaming is refused.
         /// </summary>
         public static ChangeCityReply Rename(this User user, string name, bool doIt) {
 			ChangeCityReply reply = ChangeCityReply.Success;
-			if (name.Length < 3 || name.Length > 12) {
+			if (!IsValidName(name)) {
 				reply |= ChangeCityReply.InvalidCount;
             }
             if (user.RenameCounter >= 2) {
@@ -42,6 +42,18 @@
 				user.ChangeName(name);
 			}
 			return ChangeCityReply.Success;
+		}
+
+		/// <summary>
+		/// A name has 3 to 12 characters in all. Whitespace at either end does not count towards
+		/// the lower limit, so a blank name is invalid, and control characters such as line breaks
+		/// are refused anywhere.
+		/// </summary>
+		private static bool IsValidName(string name) {
+			if (name.Trim().Length < 3 || name.Length > 12) {
+				return false;
+			}
+			return !name.Any(c => char.IsControl(c));
 		}
 
 		/// <summary>
